The mapper that stores tolerances spells out the same parameter bindings several times. The lookup, the insert and the update each list the identifying values by hand, the insert and the update each list the remaining column values, and the insert even uses a different placeholder name for the type. A change to one copy can easily miss another, and then the lookup and the writes disagree about which row they mean, or the two writes store different text. Please state each binding once. Stored rows, matching behaviour and the public surface must stay exactly as they are.

Three commands here bind values from the current Tolerance and AxisId. FindIdCommand binds three: the runtime class name, Id and AxisId. InsertCommand binds twelve: those three plus Active, the four limits, Attribute, Description, Logic and Relevance. UpdateCommand binds the same twelve. That makes twenty-seven AddWithValue calls for twelve distinct values, and nothing but care keeps the copies alike.

The comments admit the coupling. The one in UpdateCommand says its key parameters mirror FindIdCommand so that the update and the lookup address the same row, and the one in InsertCommand says UpdateCommand writes Logic and Relevance in the same text form so the two stay comparable. Both describe rules that the code could enforce by itself. If someone changes how the type value is derived in the lookup and forgets the update, the lookup finds one row and the update aims at another, or at none, with no compile error to warn them.

The bindings split naturally into two groups. The first is the key, which all three commands need. The second is the nine remaining values, which only the insert and the update need. I want one private method for each group, taking the command to fill. FindIdCommand then calls the key method alone, and the two writing commands call both. The rule that lookup and writes agree on identity stops being a comment and becomes a consequence of the structure.

One obstacle is the naming. The lookup and the update bind the class name as tolerance_type, while the insert binds it as type and refers to :type in its VALUES list. To share the key method I have to settle on one name. I take tolerance_type, because two of the three commands already use it and it does not read like the column name. The only SQL that has to follow is the first placeholder in the insert's VALUES list. The column list of the insert still says type, so what lands in the table does not change.

The order of binding also shifts slightly in the insert: axis_id currently comes after description, and with the key bound first it comes third. That is harmless, because these statements use named placeholders and Npgsql matches parameters to them by name, not by position. In the update I keep the values first and the key last, which is the order it has today, so its parameter collection comes out identical.

Take a tolerance whose runtime class is called BoxTolerance, with Id 3, on AxisId 12. Today the insert binds type to "BoxTolerance", id to 3 and axis_id to 12, and the first item of VALUES resolves to "BoxTolerance" through :type. Afterwards it binds tolerance_type to "BoxTolerance", id to 3 and axis_id to 12, and the first item resolves to the same string through :tolerance_type. The lookup for that tolerance binds tolerance_type, id and axis_id to the same three values before and after.

The text form of Logic and Relevance deserves the same check. If Logic prints as "And", both writes bind logic to "And" now, each through its own ToString call. With a shared method there is a single ToString call in the source for each of the two properties, so a later change of format cannot reach the insert and miss the update. I move the remark about the stored text onto that method and drop the comment about mirroring, since there is no longer a second copy to mirror.

I considered going further and building the column lists and the SET clause from a table of names, so that the SQL text would be shared too. I decide against it. The insert and the update need differently shaped SQL, and literal statements are easier to read and to paste into a database console than assembled ones. Sharing only the bindings removes the risky repetition and leaves the statements legible.

For callers nothing moves. The store adapter creates the mapper, sets AxisId and Tolerance, and calls PreUpdate and PostUpdate; none of those signatures change, and the new methods are private. The overrides keep their signatures and still return the command they were given. The base class probably just runs the returned commands; it is worth a quick check that nothing there looks up the insert's parameter by the name type.

A test should pin down the identity and the round trip. Writing a new tolerance and then writing it again with a changed limit should leave one row for that class name, Id and axis, holding the new limit. A second tolerance with the same Id but a different runtime class should get its own row. Comparing logic and relevance after the insert and after the update, with the properties unchanged, would confirm that both paths store the same text. The insert matters most, since its placeholder name is the one that changes.

@@ -83,6 +83,34 @@
     /// </summary>
     public Tolerance Tolerance { get; set; }
 
+    /// <summary>
+    /// Binds the values that identify a row: the runtime class name, Id and AxisId.
+    /// </summary>
+    /// <param name="command"></param>
+    private void AddKeyParameters(NpgsqlCommand command)
+    {
+      command.Parameters.AddWithValue("tolerance_type", Tolerance.GetType().Name);
+      command.Parameters.AddWithValue("id",             Tolerance.Id);
+      command.Parameters.AddWithValue("axis_id",        AxisId);
+    }
+
+    /// <summary>
+    /// Binds the remaining columns. Logic and Relevance are stored as their ToString text.
+    /// </summary>
+    /// <param name="command"></param>
+    private void AddValueParameters(NpgsqlCommand command)
+    {
+      command.Parameters.AddWithValue("active",       Tolerance.Active);
+      command.Parameters.AddWithValue("left_limit",   Tolerance.Left);
+      command.Parameters.AddWithValue("right_limit",  Tolerance.Right);
+      command.Parameters.AddWithValue("top_limit",    Tolerance.Top);
+      command.Parameters.AddWithValue("bottom_limit", Tolerance.Bottom);
+      command.Parameters.AddWithValue("attribute",    Tolerance.Attribute);
+      command.Parameters.AddWithValue("description",  Tolerance.Description);
+      command.Parameters.AddWithValue("logic",        Tolerance.Logic.ToString());
+      command.Parameters.AddWithValue("relevance",    Tolerance.Relevance.ToString());
+    }
+
 		#region BaseDataMapper implementation
 
 		/// <summary>
@@ -99,9 +127,7 @@
                   WHERE  type    = :tolerance_type
                     AND  id      = :id
                     AND  axis_id = :axis_id";
-      command.Parameters.AddWithValue("tolerance_type", Tolerance.GetType().Name);
-      command.Parameters.AddWithValue("id",             Tolerance.Id);
-      command.Parameters.AddWithValue("axis_id",        AxisId);
+      AddKeyParameters(command);
 			return command;
 		}
 
@@ -120,26 +146,14 @@
                               attribute, description,
                               axis_id, flag,
                               logic, relevance)
-                  VALUES (:type, :id, :active, FALSE,
+                  VALUES (:tolerance_type, :id, :active, FALSE,
                           :left_limit, :right_limit, :top_limit, :bottom_limit,
                           :attribute, :description,
                           :axis_id, FALSE,
                           :logic, :relevance)";
 
-	    insertCommand.Parameters.AddWithValue("type",        Tolerance.GetType().Name);
-	    insertCommand.Parameters.AddWithValue("id",          Tolerance.Id);
-	    insertCommand.Parameters.AddWithValue("active",      Tolerance.Active);
-	    insertCommand.Parameters.AddWithValue("left_limit",  Tolerance.Left);
-	    insertCommand.Parameters.AddWithValue("right_limit", Tolerance.Right);
-	    insertCommand.Parameters.AddWithValue("top_limit",   Tolerance.Top);
-	    insertCommand.Parameters.AddWithValue("bottom_limit",Tolerance.Bottom);
-	    insertCommand.Parameters.AddWithValue("attribute",   Tolerance.Attribute);
-	    insertCommand.Parameters.AddWithValue("description", Tolerance.Description);
-	    insertCommand.Parameters.AddWithValue("axis_id",     AxisId);
-	    // Logic and Relevance are stored as their ToString text, and UpdateCommand writes the same
-	    // form, so the two stay comparable.
-	    insertCommand.Parameters.AddWithValue("logic",       Tolerance.Logic.ToString());
-	    insertCommand.Parameters.AddWithValue("relevance",   Tolerance.Relevance.ToString());
+	    AddKeyParameters(insertCommand);
+	    AddValueParameters(insertCommand);
 
 			return insertCommand;
 		}
@@ -169,20 +183,8 @@
                     AND  id      = :id
                     AND  axis_id = :axis_id";
 
-      updateCommand.Parameters.AddWithValue("active",           Tolerance.Active);
-      updateCommand.Parameters.AddWithValue("left_limit",       Tolerance.Left);
-      updateCommand.Parameters.AddWithValue("right_limit",      Tolerance.Right);
-      updateCommand.Parameters.AddWithValue("top_limit",        Tolerance.Top);
-      updateCommand.Parameters.AddWithValue("bottom_limit",     Tolerance.Bottom);
-      updateCommand.Parameters.AddWithValue("attribute",        Tolerance.Attribute);
-      updateCommand.Parameters.AddWithValue("description",      Tolerance.Description);
-      updateCommand.Parameters.AddWithValue("logic",            Tolerance.Logic.ToString());
-      updateCommand.Parameters.AddWithValue("relevance",        Tolerance.Relevance.ToString());
-      // These key parameters mirror FindIdCommand, so the update and the lookup address the same
-      // row.
-      updateCommand.Parameters.AddWithValue("tolerance_type",  Tolerance.GetType().Name);
-      updateCommand.Parameters.AddWithValue("id",              Tolerance.Id);
-      updateCommand.Parameters.AddWithValue("axis_id",         AxisId);
+      AddValueParameters(updateCommand);
+      AddKeyParameters(updateCommand);
       return updateCommand;
 		}
 
